Every exported workbook opens on an empty sheet. Excel creates one sheet along with the workbook, but this class never hands it out: the first worksheet an export asks for is placed behind it, and the blank stays in front of the data.

Callers should be able to choose, when they create the Excel application object, that this starting sheet becomes their first worksheet, so the file holds only the sheets they asked for. Deleting the only worksheet and adding another must still work in that mode. Code that does not ask for this must get the same workbook as today.

The workbook is created with the `xlWBATWorksheet` template, which gives it exactly one sheet. `AddWorkbook` wraps the workbook, puts the wrapper in `_workbooks` and in `_comObjectsToDispose`, and stops there. Nothing records the sheet that came with it. The private `AddWorkSheet` always calls `Worksheets.Add` with `After` set to the last sheet, so the starting sheet can only ever sit in front of what the caller receives.

Take an export that needs two sheets. Under the present lines the workbook begins with one blank sheet, the first call appends a second sheet and the next call a third. The result has three sheets, and the first is empty. With reuse switched on, the first call returns the sheet that already exists and the second call appends one, so the result has two sheets, both belonging to the caller.

The class also gives a caller little help in cleaning this up. The comment in `FindWorksheetByName` says the initial sheet is never found, and the one in `GetWorksheetWriter` says it throws for that sheet. A caller can probably reach the sheet through the workbook itself and delete it, but then each export has to know about a leftover that this class created.

I do not want to change the behaviour for everybody. Some export code may already remove the first sheet by position, and if that sheet suddenly held data, the same code would delete the data. So this has to be a choice made at construction. I keep the parameterless constructor as a real constructor that passes `false`, and add one that takes the flag. A single constructor with an optional parameter would compile for most callers too, but it would take away the parameterless signature that already built assemblies or reflection might bind to.

Another route is to delete the blank sheet once the first real one has been added. That creates a sheet only to throw one away, and it leans on the alerts staying suppressed as the constructor sets them. Handing the existing sheet out is simpler. Tracking the starting sheet in `_worksheets` straight away is also tempting, but then the worksheet list would contain a sheet nobody has asked for, and a lookup by name could return it. I prefer to hold it apart in `_startingSheet` until someone claims it.

Claiming happens in the private `AddWorkSheet`: it takes `_startingSheet` if there is one, otherwise it appends, and then clears the field. After that both kinds of sheet go through the same lines: they join `_worksheets`, they get a writer from `CreateWorkSheetWriter`, and the caller gets the COM object back. A reused sheet is therefore an ordinary tracked sheet from then on, for lookup and for writers alike. When the flag is off the field is always null, so every call appends after the last sheet exactly as it does now.

Release needs some care. The wrapper for the starting sheet has to reach `_comObjectsToDispose` even if no worksheet is ever requested, otherwise its COM reference lingers. I register it in `AddWorkbook`, directly after the workbook, which keeps the list in creation order. Because it is registered there, it must not be registered a second time when it is claimed. That is why the append and its registration move together into a small helper, `AppendSheet`, and the shared part of `AddWorkSheet` no longer touches the disposal list.

Deletion is the case that reuse would break. Excel does not allow a workbook to lose its last visible sheet. Today the blank sheet guarantees that something remains, so `DeleteWorkSheet` can remove every tracked sheet. With reuse on, suppose the caller adds one sheet and deletes it: it is the only sheet in the workbook, and `worksheet.Delete()` would fail. So when `_worksheets` becomes empty in that mode, I append a fresh blank sheet before the delete and hold it as the new `_startingSheet`.

The order matters there, since the replacement must exist before Excel is asked to delete. It also makes the next step come out right. Add, delete, add gives a workbook with one sheet: the second add claims the replacement rather than appending behind it. Under the present lines the same sequence ends with two sheets, the blank one and the new one, and it still does when the flag is off.

One limit remains and I accept it: a workbook must have a sheet, so an export that opens the application with reuse on and never adds a worksheet still holds one blank sheet. I also test the count of `_worksheets` rather than the sheets in the workbook. If a caller has put extra sheets in the workbook behind this class's back, the replacement may not be strictly needed, but it is harmless and the next add uses it up.

The two comments about the initial sheet become too absolute. It is no longer true that it is never found, only that it is not found until `AddWorkSheet` hands it out, and the same goes for its writer. I correct both. In the dispose code I set `_startingSheet` to null beside the other fields, so no stale wrapper reference is kept. The wrapper itself is released through the disposal list like the rest.

Tests need a working Excel, so they are probably best kept with whatever integration checks exist. They should pin down that the default constructor still leaves one blank sheet ahead of the first added one, and that with reuse on, two adds give exactly two sheets in call order. They should also check that the reused sheet can be found by name and has a writer, and that add, delete, add works with reuse on and leaves one sheet. Last, disposing without ever adding a worksheet should complete cleanly.

@@ -115,8 +115,32 @@
                 Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"))));
         }
 
-        public ExcelApplication()
-        {
+        /// <summary>
+        /// Fixed at construction: whether the sheet the workbook starts with is handed out as the
+        /// first worksheet instead of staying in front as a blank one.
+        /// </summary>
+        private readonly bool _reuseStartingSheet;
+
+        /// <summary>
+        /// The blank sheet that the next AddWorkSheet hands out, or null when there is none. It is
+        /// already in the disposal list but not yet in the worksheet list.
+        /// </summary>
+        private DisposableComObject<Excel.Worksheet> _startingSheet;
+
+        /// <summary>
+        /// Leaves the starting sheet in place as a blank sheet ahead of every added worksheet.
+        /// </summary>
+        public ExcelApplication() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reuseStartingSheet set, the first added worksheet is the starting sheet itself, so
+        /// the workbook holds only the worksheets that were asked for.
+        /// </summary>
+        public ExcelApplication(bool reuseStartingSheet)
+        {
+            _reuseStartingSheet = reuseStartingSheet;
             // Fails fast with the probe's message, so no instance exists without a working Excel.
             if(!ExcelInstalled.Installed)
             {
@@ -152,6 +176,12 @@
                 _excelApplication.Value.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet));
             _workbooks.Add(newBook);
             _comObjectsToDispose.Add(newBook);
+            if(_reuseStartingSheet)
+            {
+                // Registered for disposal now, so it is released even if it is never handed out.
+                _startingSheet = new DisposableComObject<Excel.Worksheet>(newBook.Value.Sheets[1]);
+                _comObjectsToDispose.Add(_startingSheet);
+            }
         }
 
         public Excel.Worksheet Sheets(int index)
@@ -166,8 +196,8 @@
 
         public Excel.Worksheet FindWorksheetByName(string sheetName)
         {
-            // Searches only tracked sheets, so the constructor's initial sheet is never found;
-            // returns null when nothing matches.
+            // Searches only tracked sheets, so the constructor's initial sheet is not found unless
+            // AddWorkSheet has handed it out; returns null when nothing matches.
             return _worksheets.Where(s => s.Value.Name == sheetName).Select(w => w.Value).FirstOrDefault();
         }
         
@@ -176,14 +206,26 @@
             return AddWorkSheet(ActiveWorkbook);
         }
 
+        /// <summary>
+        /// Adds a sheet behind the last one and registers it for disposal, but does not track it as
+        /// a worksheet; that is left to the caller.
+        /// </summary>
+        private DisposableComObject<Excel.Worksheet> AppendSheet(Excel.Workbook workBook)
+        {
+            var newSheet = new DisposableComObject<Excel.Worksheet>(
+                workBook.Worksheets.Add(After: workBook.Sheets[workBook.Sheets.Count]));
+            _comObjectsToDispose.Add(newSheet);
+            return newSheet;
+        }
+
         private Excel.Worksheet AddWorkSheet(Excel.Workbook workBook)
         {
             // Accepts only workbooks created by this instance, compared by COM object reference.
             if(_workbooks.Where(o => o.Value == workBook).Any())
             {
-                DisposableComObject<Excel.Worksheet> worksheetDO = new DisposableComObject<Excel.Worksheet>(
-                    workBook.Worksheets.Add(After: workBook.Sheets[workBook.Sheets.Count]));
-                _comObjectsToDispose.Add(worksheetDO);
+                // A waiting blank sheet is used up first; it can be handed out only once.
+                DisposableComObject<Excel.Worksheet> worksheetDO = _startingSheet ?? AppendSheet(workBook);
+                _startingSheet = null;
                 _worksheets.Add(worksheetDO);
                 // Every added sheet gets a writer right away, so GetWorksheetWriter normally finds
                 // it in the cache.
@@ -201,6 +243,13 @@
                 // The wrapper stays in the disposal list and the writer cache, so it is still
                 // released on Dispose.
                 _worksheets.Remove(wsDO);
+                if(_reuseStartingSheet && _worksheets.Count == 0)
+                {
+                    // Excel refuses to delete the last sheet of a workbook, and with the starting
+                    // sheet in use no blank one is left. A new blank sheet takes that role first,
+                    // and the next AddWorkSheet hands it out.
+                    _startingSheet = AppendSheet(ActiveWorkbook);
+                }
                 worksheet.Delete();
             }
         }
@@ -214,8 +263,8 @@
 
         public ExcelWorkSheetWriter GetWorksheetWriter(Excel.Worksheet worksheet)
         {
-            // The cache is keyed by the worksheet COM reference; an untracked sheet, such as the
-            // initial one, throws below.
+            // The cache is keyed by the worksheet COM reference; an untracked sheet, such as an
+            // initial one that AddWorkSheet has not handed out, throws below.
             if(_worksheetWriterCache.TryGetValue(worksheet, out ExcelWorkSheetWriter writer))
             {
                 return writer;
@@ -249,6 +298,7 @@
                 _excelApplication = null;
                 _workbooks = null;
                 _worksheets = null;
+                _startingSheet = null;
                 _comObjectsToDispose = null;
                 _worksheetWriterCache = null;
                 _disposedValue = true;
